Restarting the tutorial while it is still running leaves the game in a broken state. The tutorial can be started again from the settings panel or from game control while the first run is still going. When that happens, the old tips panel stays on screen under the new one and the tip list grows to twice its length. Any delayed tip from the old run can still pop up later. Finishing the run then removes only the newest panel. Starting the tutorial should always begin one clean run, with a single panel and the normal list of tips.

startLearning runs three steps in a row: instantiateObjects, instantiateTips and showTip(0). instantiateObjects always instantiates a fresh TipsPanel prefab under CanvasMain and overwrites the learnPanel, textObject, highlightObject and buttonNextObject fields. It never checks whether a panel from an earlier run still exists. instantiateTips only ever calls addNextTip, which appends to the shared tips list. The only place that cleans up is the end branch of showTip. When idx reaches tips.Count, it calls dispose, which destroys learnPanel, and then clears the list. That branch is reached only by moving past the last tip, either by clicking through to the end or by the catch block skipping a failed last tip.

startLearning is called from two places, InterfaceControl and GameControl. The last tip also tells the player that the tutorial can be restarted from the settings panel. So a second call while a run is still active is an expected path, not a misuse.

Take the current list of twelve tips. The player is somewhere in the middle and starts the tutorial again. A second panel is created and the fields now point at it, but the first panel object is never destroyed. instantiateTips appends twelve more tips, so tips.Count becomes 24, and showTip(0) shows the welcome tip on the new panel. The check for the last tip is idx == tips.Count - 1. The closing label "Начать свою историю!" and the FIRST_START save therefore move from index 11 to index 23. The player has to click through the whole tutorial twice before the end branch runs. Even then, dispose destroys only the panel currently held in learnPanel, so the first panel stays over the main screen for good.

The delayed tips share the problem. showTip sets a tip's delay to zero and starts the sleep coroutine, which calls showTip(idx) again later. If the tutorial restarts during that wait, the coroutine still fires afterwards. It then shows whatever tip sits at that index in the new list, and it adds a second set of click listeners to the new run's buttons.

I want one method that stops a run completely, and startLearning should call it before building anything. Stopping means three things. StopAllCoroutines cancels any pending sleep; sleep is the only coroutine this behaviour starts in these lines, so nothing else is affected. dispose destroys the panel. tips is emptied. The end branch of showTip already does the last two steps, so it should call the same method, and the normal finish and the restart then share one path. Cancelling the coroutine at the normal end is harmless.

dispose also needs two changes. It should destroy the panel only when one exists, because the first startLearning in a session has nothing to destroy. It should also reset the four object fields to null, so no later call works on objects from a destroyed panel. The fields are private, so nothing outside depends on them. If a stray call runs after the reset, showTip reaches the null fields inside its existing try block. The failure is then logged and skipped as before, instead of silently moving a frame that is already gone.

I considered clearing the list at the top of instantiateTips instead. That fixes the doubled count but leaves the orphaned panel and the pending coroutine. It also changes what a public method does to any caller that adds its own tips first. Checking for an existing panel and returning early from startLearning would be wrong too, because a restart should really restart, not be ignored. Stopping the previous run and then starting fresh is the behaviour the settings hint promises.

The listeners need no extra work. They live on the ButtonTip and ButtonNextTip objects inside the old panel, and those go away with it. Every new panel comes from the prefab with empty onClick lists. Restarts are driven by UI clicks, so Destroy's end-of-frame timing does not matter here. The old buttons cannot be clicked again in the same frame.

With the change, restarting mid-run gives one panel under CanvasMain and tips.Count of 12 again. The welcome tip shows, and the closing label and the FIRST_START save come back to index 11. Nothing from the first run appears later. A single normal run behaves exactly as before: same tips, same order, same label and save on the last Next tip, and the panel is destroyed after the final click. The comments on startLearning and on the end branch of showTip need updating, since they now also describe stopping a previous run and cancelling a pending delay.

A test should call startLearning twice in a row. It should then check that exactly one TipsPanel child exists under CanvasMain and that the tip list holds the twelve tips. It should also check that a tip with a delay, restarted before the delay ends, does not later call showTip on the new run. A second test should click through a complete run and confirm that the panel is gone and the list is empty at the end, as it is today.

@@ -35,11 +35,13 @@
     }
 
     /// <summary>
-    /// instantiateObjects must run before showTip, which positions and fills objects inside the
-    /// panel.
+    /// Any run still in progress is stopped first, so its panel, pending delayed tip and tip list
+    /// do not mix with the new run. instantiateObjects must run before showTip, which positions
+    /// and fills objects inside the panel.
     /// </summary>
     public void startLearning()
     {
+        stopLearning();
         instantiateObjects();
         instantiateTips();
         showTip(0);
@@ -166,9 +168,31 @@
         buttonNextObject = learnPanel.transform.Find("ButtonNextTip").gameObject;
     }
 
+    /// <summary>
+    /// Destroys the panel if one exists and forgets the objects that lived inside it, so nothing
+    /// keeps working on a destroyed panel.
+    /// </summary>
     private void dispose()
     {
-        Destroy(learnPanel);
+        if (learnPanel != null)
+        {
+            Destroy(learnPanel);
+        }
+        learnPanel = null;
+        textObject = null;
+        highlightObject = null;
+        buttonNextObject = null;
+    }
+
+    /// <summary>
+    /// Ends the current run, if any: a pending delayed tip is cancelled, the panel is destroyed
+    /// and the tip list is emptied. Used both when the tutorial finishes and before a restart.
+    /// </summary>
+    private void stopLearning()
+    {
+        StopAllCoroutines();
+        dispose();
+        tips.Clear();
     }
 
     /// <summary>
@@ -183,12 +207,11 @@
 
     private void showTip(int idx)
     {
-        // Running past the last tip ends the tutorial: the panel is destroyed and the list is
-        // emptied.
+        // Running past the last tip ends the tutorial: any pending delay is cancelled, the panel
+        // is destroyed and the list is emptied.
         if (idx >= tips.Count)
         {
-            dispose();
-            tips.Clear();
+            stopLearning();
             return;
         }
 
